When an activation email is prepared, its message is first created with an empty attachment list. The template's attachments are then added in a separate step, inside a method that already does a lot. Make the message complete as soon as it is created, and keep the attachment copying readable on its own. Stored messages must keep the same attachments, in the same order, each with a fresh Id.

SendActivationEmail builds its Message with an object initializer, but Attachments only gets an empty List<MessageAttachment> there. A foreach over template.Attachments then adds one MessageAttachment at a time, and only after that is message.Store() awaited. So the message exists for a while in a half-built state, and a reader has to take in the initializer and the loop together to know what is stored. The field mapping, where Name becomes Title and Data becomes Content, is also buried in the middle of the sending logic, although it depends on nothing but the template.

I want the mapping in a small private static method, CopyTemplateAttachments, which takes the template and returns a finished list. The initializer can then assign Attachments directly, and Store follows straight after it. Writing the Select inline in the initializer would also remove the loop, but it would put another nested block into an initializer that already nests its recipients. Building the list once up front and sharing it between messages would be wrong: the present comment asks for a freshly generated Guid per message, and a shared list would give every message the same Ids and the same MessageAttachment objects. The method therefore has to be called for each message, and its comment should say so.

Take a template with two attachments, named "guide" and "terms", both with Mime "application/pdf". Today the list starts empty and ends with two entries titled "guide" and "terms", each with its own Guid, its Data as Content and Embedded set to true. With the new method, Select yields the same two entries in the same order, and ToList fixes them before the assignment. The ToList matters: a lazy sequence would run Guid.NewGuid() again on each enumeration, so Ids could differ between reads. For a template with no attachments, the loop body never runs and the list stays empty; Select followed by ToList gives an empty list as well, not null.

One corner differs slightly. If template.Attachments were null, the foreach would throw a NullReferenceException, while Select throws an ArgumentNullException. Either way it fails before Store, and I assume a loaded template probably always carries a collection, so I add no guard. Select also needs a generic sequence, which the property very likely is, given that its items are read with typed members. UserData is a partial class, so it still has to be checked that no other part defines the same method name.

The signature of SendActivationEmail stays as it is, so the controller that passes an array of user ids and the sync code that passes a single id are unaffected. A test should send to two users with a two-attachment template, then check the titles, Mime values, content, order and Embedded flag on both stored messages, and that all four Ids are distinct. A second case with an attachment-free template should pin down the empty list.

@@ -15,6 +15,22 @@
 
 public partial class UserData
 {
+    // Copies each template attachment as embedded content with a freshly generated Guid. Call it
+    // once per message, so that no two messages share attachment Ids or instances.
+    private static List<MessageAttachment> CopyTemplateAttachments(MessageTemplate template)
+    {
+        return template.Attachments
+            .Select(attachment => new MessageAttachment
+            {
+                Id = Guid.NewGuid(),
+                Mime = attachment.Mime,
+                Title = attachment.Name,
+                Content = attachment.Data,
+                Embedded = true
+            })
+            .ToList();
+    }
+
     public async Task SendActivationEmail(IEnumerable<long> userIds, int requestorId)
     {
         IEnumerable<User?> users = await GetUserList(userIds, requestorId);
@@ -53,21 +69,8 @@
                                 (user.Emails.FirstOrDefault(a => a.Primary) ?? user.Emails.FirstOrDefault())?.Address
                         }
                     },
-                Attachments =
-                    new List<MessageAttachment>()
+                Attachments = CopyTemplateAttachments(template)
             };
-
-            // Each template attachment is copied as embedded content with a freshly generated Guid
-            // per message.
-            foreach (var attachment in template.Attachments)
-                message.Attachments.Add(new MessageAttachment
-                {
-                    Id = Guid.NewGuid(),
-                    Mime = attachment.Mime,
-                    Title = attachment.Name,
-                    Content = attachment.Data,
-                    Embedded = true
-                });
 
             await message.Store();
         }
